When the meter board project search screen is opened with no view model, or with one of the wrong type, it fails with a bare NullReferenceException that says nothing about the cause. The page can also be handed a null view model without complaint. Both spots should fail with an InvalidOperationException that says which view model type was needed and what was there instead, so a navigation mistake can be traced from the crash text.

OnViewModelSet casts this.ViewModel with as and dereferences the result at once to set BackViewType. If the view model is missing or of another type, the cast gives null and the assignment throws NullReferenceException. The summary above the method even admits this. The exception does not say whether the view model was absent or simply the wrong one, and those two faults lead to different places: the first suggests that the view model was never created or restored, the second that the wrong screen was paired with it. OnCreate has the quieter form of the same weakness. It passes the result of the same cast to MeterBoardProjectsSearchPage, so a mismatch there becomes a null on the page and probably surfaces later as an empty screen or a failed binding.

I want one private method that returns the view model in the type this view needs, or throws an InvalidOperationException that states the expected type and the actual state. Both methods then ask it for the view model. A direct cast would be shorter, but it only helps with the wrong type: casting null succeeds and the property access throws the same NullReferenceException as today. Skipping the BackViewType assignment when the type does not match would be worse, because the screen would open with its back target unset and the fault would be hidden. InvalidOperationException fits because no argument is at fault; the activity is in a state it cannot work with.

Take a null ViewModel. Today OnViewModelSet throws NullReferenceException with the runtime's generic text. Afterwards the message starts with "MeterBoardProjectsSearchView needs a view model of type", gives the full name of MeterBoardProjectsSearchViewModel, and ends with "but none is set." With a view model of some other class, today's exception is identical to the null case, while the new message ends with "but it is" followed by that class's full name. With the right type, BackViewType becomes typeof(MainView) exactly as before, and the page receives the same instance.

The exception type changes for the failing case, so any code that catches NullReferenceException around this would no longer match; I think that is unlikely, but it is worth a quick search. In OnCreate, a mismatch that used to pass null along now throws. If the base class calls OnViewModelSet during its own OnCreate, which is probably so, that method already throws first and the check in OnCreate is only a second line of defence. The layout is still set before the check in OnViewModelSet, so the order of steps stays as it is. The summary on OnViewModelSet has to change, since it describes the old exception.

Tests should pin down three cases: a null view model and a foreign one each give InvalidOperationException, with the message telling them apart and naming the foreign type, and a matching one gets MainView as its BackViewType. For OnCreate, the page should hold the same view model instance as the activity.

@@ -8,6 +8,7 @@
 using Android.Content.PM;
 using RenroFen.Forms.Pages.Projects.MeterBoard;
 using RenroFen.ViewModels.Projects.MeterBoard;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms.Platform.Android;
 
@@ -52,7 +53,7 @@
             // add the fragment
             var page = new MeterBoardProjectsSearchPage()
             {
-                ViewModel = this.ViewModel as MeterBoardProjectsSearchViewModel
+                ViewModel = this.RequireSearchViewModel()
             };
 
             var fragment = page.CreateSupportFragment(this);
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// BackViewType is set through an unchecked as-cast, so any view model other than
-        /// MeterBoardProjectsSearchViewModel throws NullReferenceException here.
+        /// A missing view model, or one other than MeterBoardProjectsSearchViewModel, throws
+        /// InvalidOperationException here.
         /// </summary>
         protected override void OnViewModelSet()
         {
@@ -75,7 +76,28 @@
 
             this.SetContentView(Resource.Layout.main_nav_activity);
 
-            (this.ViewModel as MeterBoardProjectsSearchViewModel).BackViewType = typeof(MainView);
+            this.RequireSearchViewModel().BackViewType = typeof(MainView);
+        }
+
+        /// <summary>
+        /// Gives the view model as the type this view works with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No view model is set, or it is of another type. The message tells the two apart.
+        /// </exception>
+        private MeterBoardProjectsSearchViewModel RequireSearchViewModel()
+        {
+            if (this.ViewModel is MeterBoardProjectsSearchViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            var actual = this.ViewModel == null
+                ? "none is set"
+                : $"it is {this.ViewModel.GetType().FullName}";
+
+            throw new InvalidOperationException(
+                $"{nameof(MeterBoardProjectsSearchView)} needs a view model of type {typeof(MeterBoardProjectsSearchViewModel).FullName}, but {actual}.");
         }
     }
 }
